The ward tests leave several paths and invariants unchecked. Nothing shows that a ward placed by the local player survives a zone reload. Nothing shows that using Alt+E again on an already warded chest leaves the player's essence alone. Nothing shows that a chest warded by someone else neither spends essence nor changes owner. The refusal cases also never confirm the negative: that no ward was applied, and that removing a ward really makes the chest plain again.

These cases should be covered, so a regression in ownership, persistence or essence accounting fails a test rather than slipping through.

The tests already cover the main flow. A chest gets warded with one essence, and the owner opens the menu to deactivate and remove the ward. Without essence, or on a chair, the ward is refused. A chest owned by id 424242 is rebuilt from its ZDO and refuses access until the local player adds themselves. What they do not pin down is the set of states in between, and the things that must not happen. A plugin can show the right message and still spend an extra essence, overwrite a foreign owner, or lose the ward on reload, and no current assertion would catch it.

The biggest gap is persistence for the ward's own owner. The reload is exercised only in the foreign-owner test. There the chest is destroyed with Object.Destroy, the loop is stepped, and the piece is rebuilt through the non-public ZNetScene.CreateObject by reflection. That is the only place a warded piece comes back from saved data. Nobody checks that the owner still sees "[Warded]" and "Owner: " plus their name afterwards, or that the chest still opens for them. That needs a test of its own, and the same reload steps must run there too.

Copying the reflection block into a second test would be the wrong move. It is the most fragile code in the file, because it names a private method by string. I would rather keep it in one helper next to PlaceAtPlayer that takes the piece, reads its ZDO, destroys it, steps, rebuilds it and steps once more before returning it. The existing test then calls the helper instead of its inline block. The "One step lets the rebuilt piece start" comment moves with the step into the helper, so the comment stays true where it stands. In the old code that step ran inside the try. If it throws now, the rebuilt piece leaks. A failing step would already fail the test, so I accept that.

The foreign owner id 424242L gets a named constant. After this change it appears in two tests, and a second test now asserts that the stored owner is still exactly that value after a refusal. A typed-out number in two places invites drift. The comment explaining why that id is refused stays on the line that sets it.

For the negative checks I add a companion to Saw. Saw asserts that a text appears in World.Output since a mark and prints the whole output on failure. The new helper asserts that a text does not appear and prints the same output. A bare Assert.DoesNotContain on World.Output would work, but its failure message is poorer. The tests want "this text must not appear since the mark" in several places, so a named helper reads better.

In the main apply test, the owner is currently shown the "[Warded]" hover and then jumps straight to the menu. I add two checks before the menu. The hover for the owner must not say "No Access". Container.Interact must return true for the owner while the ward is active, and "This piece is warded." must not appear. The inventory GUI is then hidden again, just as the foreign-owner test already does. After the removal step the test checks only that the owner hash is 0 and the essence count is 1. It will also assert that the WardedPiece, if any, no longer reports IsWarded, and that the hover no longer contains "[Warded]". That turns "Ward removed." from a message check into a state check.

The refusal test gets the matching negatives. For the chest without essence I add that "Ward applied!" was not shown and that the hover does not contain "[Warded]". For the chair I add the same IsWarded-or-false check the chest already uses, plus the same NotSaw. Today the chair part asserts only the message and that the essence count stays 1. A plugin that warned and still attached a ward would pass.

In the foreign-owner test, right after "Ward is active. Ask owner to deactivate.", I assert two more things. Neither "[2] Remove Ward" nor "[1] Add Yourself" appears since the mark. The owner hash still equals the constant. The first of those menu options is shown to the owner elsewhere, and the second is shown later in the same test once the ward is off. Asserting their absence while the ward is active pins the permission boundary from both sides. The later Saw of "[1] Add Yourself" uses a fresh mark, so it is unaffected.

The first new test covers a second Alt+E on a chest the player already warded. The player picks up 2 essence, and after "Ward applied!" the count must be 1. A second Alt+E must show "[1] Deactivate Ward", must not show "Ward applied!" again, and must leave the count at 1. The test then presses 1 and sees "Ward deactivated.". Choosing an option matters because an open menu left behind could swallow the Alpha1 or Alpha2 keys of a later test. The count is checked once more after deactivation. Under the current tests a plugin that consumed essence on every Alt+E would be caught only in the zero-to-one case. With 2 picked up, such a plugin would leave 0 after the second press, and the assertion expecting 1 fails.

The second new test is the reload test for the local owner. It places a wooden chest, wards it through a small helper that picks up one essence and sees "Ward applied!", and asserts the count is 0. It then reloads. After that it expects a WardedPiece that reports IsWarded and an owner hash equal to Me.GetPlayerID(). It expects the "[Warded]" and "Owner: " hover without "No Access", and a successful Interact with no "This piece is warded." message, followed by hiding the GUI. As an example, the owner hash holds Me.GetPlayerID() before the reload. Today nothing reads it after one. With the new test, a component that failed to restore from the ZDO would show "No Access" or miss the WardedPiece, and the test fails.

The third new test repeats the foreign setup with the constant, the active flag and a reload, but gives the player one essence first. Alt+E must answer "Ward is active. Ask owner to deactivate." and must not show "Ward applied!". The count must stay 1, the owner hash must still be the constant, and the hover must still say "No Access". It is close to the existing foreign test, but that test never holds essence. The essence path is where an apply branch could wrongly run for a non-owner.

The new tests follow the file's pattern. Each calls World.Boot, goes aside, places at the player, and does its work in a try whose finally calls Cleanup and restores the position. Cleanup already strips all Ward Essence from the inventory and destroys the piece when it is not null. Unity's null check treats a destroyed object as null, so a reload that fails halfway still cleans up safely. I use only calls the file already makes in the same way: StandInWorld.Pickup with a count, World.Mark and Output, Container.Interact, InventoryGui.instance, and the WardInfusionPlugin hashes.

Nothing outside the test class changes. The helpers and the constant are private. The strings asserted are all strings the file already expects from the plugin, used either positively or as ones that must be absent. Existing assertions all stay, so every earlier check still runs, now alongside stricter ones.

@@ -12,6 +12,11 @@
         /// Every helper acts on the local player.
         /// </summary>
         private static Player Me => Player.m_localPlayer;
+
+        /// <summary>
+        /// A player id that differs from the local player's, used as the owner of foreign wards.
+        /// </summary>
+        private const long OtherPlayerId = 424242L;
 
         [Fact]
         public void WardEssenceItemAndRecipeJoinTheObjectDB()
@@ -59,6 +64,12 @@
                 string hover = HoverText();
                 Assert.Contains("[Warded]", hover);
                 Assert.Contains("Owner: " + Me.GetPlayerName(), hover);
+                Assert.DoesNotContain("No Access", hover);
+                // The owner is let in while the ward is active; the chest UI is hidden again at once.
+                mark = World.Mark();
+                Assert.True(chest.GetComponent<Container>().Interact(Me, false, false));
+                NotSaw("This piece is warded.", mark);
+                InventoryGui.instance?.Hide();
 
                 mark = World.Mark();
                 AltE();
@@ -77,6 +88,38 @@
                 // to 1.
                 Assert.Equal(0L, zdo.GetLong(WardInfusionPlugin.WardOwnerHash));
                 Assert.Equal(1, EssenceCount());
+                // With the owner cleared the chest is plain again.
+                Assert.False(chest.GetComponent<WardedPiece>()?.IsWarded() ?? false);
+                Assert.DoesNotContain("[Warded]", HoverText());
+            }
+            finally { Cleanup(chest); Me.transform.position = home; }
+        }
+
+        [Fact]
+        public void AltEOnAnAlreadyWardedChestOpensTheMenuWithoutSpendingEssence()
+        {
+            World.Boot();
+            Vector3 home = GoAside();
+            GameObject chest = PlaceAtPlayer("piece_chest_wood");
+            try
+            {
+                // Two are picked up so one is left after the ward is applied.
+                StandInWorld.Pickup("WardEssence", 2);
+                int mark = World.Mark();
+                AltE();
+                Saw("Ward applied!", mark);
+                Assert.Equal(1, EssenceCount());
+
+                mark = World.Mark();
+                AltE();
+                Saw("[1] Deactivate Ward", mark);
+                // The ward is not applied a second time, so the remaining essence is kept.
+                NotSaw("Ward applied!", mark);
+                Assert.Equal(1, EssenceCount());
+                // Choosing an option closes the menu so it does not stay open into later tests.
+                Key(KeyCode.Alpha1);
+                Saw("Ward deactivated.", mark);
+                Assert.Equal(1, EssenceCount());
             }
             finally { Cleanup(chest); Me.transform.position = home; }
         }
@@ -92,6 +135,8 @@
                 int mark = World.Mark();
                 AltE();
                 Saw("You need Ward Essence to ward this piece.", mark);
+                NotSaw("Ward applied!", mark);
+                Assert.DoesNotContain("[Warded]", HoverText());
                 // A chest with no WardedPiece component counts as not warded.
                 Assert.False(chest.GetComponent<WardedPiece>()?.IsWarded() ?? false);
             }
@@ -108,6 +153,9 @@
                 Saw("Cannot apply ward to this piece.", mark);
                 // The refusal leaves the essence in the inventory.
                 Assert.Equal(1, EssenceCount());
+                // The chair is left without a ward.
+                Assert.False(chair.GetComponent<WardedPiece>()?.IsWarded() ?? false);
+                NotSaw("Ward applied!", mark);
             }
             finally { Cleanup(chair); Me.transform.position = home; }
         }
@@ -120,19 +168,11 @@
             GameObject chest = PlaceAtPlayer("piece_chest");
             ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
             // The owner id differs from the local player's, which is why access is refused below.
-            zdo.Set(WardInfusionPlugin.WardOwnerHash, 424242L);
+            zdo.Set(WardInfusionPlugin.WardOwnerHash, OtherPlayerId);
             zdo.Set(WardInfusionPlugin.WardActiveHash, true);
-            // The zone unloads and loads again: the piece is created anew from its ZDO.
-            Object.Destroy(chest);
-            StandInLoop.Step();
-            // CreateObject is non-public, so reflection is used to rebuild the piece from the
-            // saved ZDO.
-            chest = (GameObject)typeof(ZNetScene).GetMethod("CreateObject", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(ZNetScene.instance, new object[] { zdo });
-            try
-            {
-                // One step lets the rebuilt piece start before its components are checked.
-                StandInLoop.Step();
+            chest = Reload(chest);
+            try
+            {
                 Assert.NotNull(chest.GetComponent<WardedPiece>());
                 Assert.Contains("No Access", HoverText());
 
@@ -141,6 +181,11 @@
                 Saw("This piece is warded.", mark);
                 AltE();
                 Saw("Ward is active. Ask owner to deactivate.", mark);
+                // While the ward is active a non-owner is offered neither removal nor joining.
+                NotSaw("[2] Remove Ward", mark);
+                NotSaw("[1] Add Yourself", mark);
+                // The foreign owner is left in place by the refusal.
+                Assert.Equal(OtherPlayerId, zdo.GetLong(WardInfusionPlugin.WardOwnerHash));
 
                 // While the owner has it off, anyone may add themselves; the ward then lets them in.
                 zdo.Set(WardInfusionPlugin.WardActiveHash, false);
@@ -165,6 +210,60 @@
             finally { Cleanup(chest); Me.transform.position = home; }
         }
 
+        [Fact]
+        public void ChestWardedByTheLocalPlayerIsRestoredOnLoadAndStaysOpenToTheOwner()
+        {
+            World.Boot();
+            Vector3 home = GoAside();
+            GameObject chest = PlaceAtPlayer("piece_chest_wood");
+            try
+            {
+                WardByMe();
+                Assert.Equal(0, EssenceCount());
+                chest = Reload(chest);
+
+                Assert.NotNull(chest.GetComponent<WardedPiece>());
+                Assert.True(chest.GetComponent<WardedPiece>().IsWarded());
+                ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
+                Assert.Equal(Me.GetPlayerID(), zdo.GetLong(WardInfusionPlugin.WardOwnerHash));
+                string hover = HoverText();
+                Assert.Contains("[Warded]", hover);
+                Assert.Contains("Owner: " + Me.GetPlayerName(), hover);
+                Assert.DoesNotContain("No Access", hover);
+
+                int mark = World.Mark();
+                Assert.True(chest.GetComponent<Container>().Interact(Me, false, false));
+                NotSaw("This piece is warded.", mark);
+                InventoryGui.instance?.Hide();
+            }
+            finally { Cleanup(chest); Me.transform.position = home; }
+        }
+
+        [Fact]
+        public void EssenceIsNotSpentOnAChestWardedByAnotherPlayer()
+        {
+            World.Boot();
+            Vector3 home = GoAside();
+            GameObject chest = PlaceAtPlayer("piece_chest");
+            ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
+            zdo.Set(WardInfusionPlugin.WardOwnerHash, OtherPlayerId);
+            zdo.Set(WardInfusionPlugin.WardActiveHash, true);
+            chest = Reload(chest);
+            try
+            {
+                StandInWorld.Pickup("WardEssence", 1);
+                int mark = World.Mark();
+                AltE();
+                Saw("Ward is active. Ask owner to deactivate.", mark);
+                NotSaw("Ward applied!", mark);
+                // The essence stays and the foreign owner is not replaced by the local player.
+                Assert.Equal(1, EssenceCount());
+                Assert.Equal(OtherPlayerId, zdo.GetLong(WardInfusionPlugin.WardOwnerHash));
+                Assert.Contains("No Access", HoverText());
+            }
+            finally { Cleanup(chest); Me.transform.position = home; }
+        }
+
         // ---- helpers ----
 
         // Away from the pieces other parts place beside the spawn point, so the chest is what the
@@ -184,11 +283,42 @@
             return go;
         }
 
+        // The zone unloads and loads again: the piece is created anew from its ZDO, and a step
+        // lets the rebuilt piece start before its components are checked.
+        private static GameObject Reload(GameObject piece)
+        {
+            ZDO zdo = piece.GetComponent<ZNetView>().GetZDO();
+            Object.Destroy(piece);
+            StandInLoop.Step();
+            // CreateObject is non-public, so reflection is used to rebuild the piece from the
+            // saved ZDO.
+            GameObject rebuilt = (GameObject)typeof(ZNetScene).GetMethod("CreateObject", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(ZNetScene.instance, new object[] { zdo });
+            StandInLoop.Step();
+            return rebuilt;
+        }
+
+        // One essence is picked up and spent on the piece the player looks at.
+        private static void WardByMe()
+        {
+            StandInWorld.Pickup("WardEssence", 1);
+            int mark = World.Mark();
+            AltE();
+            Saw("Ward applied!", mark);
+        }
+
         private static void Saw(string text, int mark)
         {
             string output = World.Output(mark);
             // On failure the message shows all output since the mark.
             Assert.True(output.Contains(text), "'" + text + "' not shown; shown:\n" + output);
+        }
+
+        private static void NotSaw(string text, int mark)
+        {
+            string output = World.Output(mark);
+            // On failure the message shows all output since the mark.
+            Assert.False(output.Contains(text), "'" + text + "' shown unexpectedly; shown:\n" + output);
         }
 
         private static void AltE()
